A stored bottle's expiry reaches staff only as a whole number of days. That number is 0 both for a bottle with twelve hours left and for one that ran out twelve hours ago, so a lapsed bottle can pass for a good one. Each dish line should say outright whether it has expired and offer a short Chinese text for the time left or overdue, blank when no expiry is set. An order should report how many expired lines still hold stock, and a take-out selection should name its expired dishes. The existing day figure must stay as it is.

The only thing a dish line derives from its expiry today is ExpireDay, which subtracts DateTime.Now from ExpireTime and takes the Days part. Its own comment admits the catch: Days truncates toward zero, so everything within a day on either side of the deadline collapses to 0. For a wine-storage counter that is the worst place to lose information, because the last day before expiry and the first day after it call for opposite answers to the guest.

Two inputs show it. With ExpireTime twelve hours ahead, ExpireDay is 0; with ExpireTime twelve hours past, ExpireDay is also 0. Under the new members the first line has IsExpired false and ExpireDesc "不足1天", while the second has IsExpired true and ExpireDesc "已过期". Further out the day count comes back: thirty-six hours ahead reads "剩余1天", and thirty-six hours past reads "已过期1天" where ExpireDay gives -1.

The tempting shortcut is to change ExpireDay so that it rounds down and yields -1 as soon as the deadline passes. I leave it alone, because its truncation is documented and any screen or comparison built on the number would shift by a day without warning. A separate flag and a separate text are additive, and they also spare each page from inventing its own wording for a negative number. Computed text properties named with a Desc ending are already the habit in these models, so ExpireDesc fits in.

The comparison has to be made on the full time span and not on its Days part, otherwise I would simply rebuild the same ambiguity. IsExpired therefore tests ExpireTime against DateTime.Now directly, and the exact moment of expiry counts as expired. ExpireDesc tests the difference against TimeSpan.Zero, which draws the line at the same point, and only then looks at Days to pick the wording. It takes a single clock reading, so the branch it chooses and the number it prints cannot disagree within one call.

ExpireTime is a plain DateTime, so a line that arrives without a value holds the default date in year 1. Taken literally, that would announce a bottle overdue by hundreds of thousands of days. I treat the default as no expiry set: IsExpired is false and ExpireDesc is an empty string. ExpireDay still gives its large negative number in that case, as it does now.

For the order as a whole, ExpiredDishCount counts lines that are expired and have RemainQuantity above zero. A line that has been fully taken out needs nobody's attention, so including it would only make the figure noisy. The take-out page copies the dish list over from a fetched detail and falls back to a new list when it finds null, so the count tolerates a null list too and gives 0. The comment saying that all three members start initialised would become untrue with a fourth, computed member beside them, so it now speaks of the settable ones.

For a selection, a count is less useful than knowing which dishes are concerned, so ExpiredDishNames joins the DishNameDesc of each expired line with "、". It is empty when nothing has expired, including for the bare WineTakeoutSelected that the dialog also closes with. I don't block the take-out: whether an expired bottle may still be handed over is a house rule, and these models only supply the facts. All the new members are read-only, so if the models are serialised somewhere, which is probable for the order detail, the output gains fields and nothing existing changes.

Tests should pin the four cases around the deadline, twelve and thirty-six hours on each side, with a few minutes of slack since the clock is read live. They should also cover the unset date, an expired line with zero remaining being left out of the order count, null lists giving 0 and an empty string, and ExpireDay still returning 0 at twelve hours past. Showing the new values on the take-out page and in its dialog is separate work that still has to follow.

@@ -2,7 +2,8 @@
  * Defines the shapes used to show a wine-save order. WineOrderBaseInfo is the header with customer
  * and status. WineOrderDetailResponseModel bundles that header with its dish lines and operation
  * records. Read-only properties turn stored values into display text: a masked phone, enum display
- * names, the dish name with its spec, and quantities shown as percentages for opened bottles.
+ * names, the dish name with its spec, quantities shown as percentages for opened bottles, and the
+ * expiry of a dish line, with expired lines also summed up per order and per selection.
  * WineTakeoutSelected groups chosen dish lines with a remark, and the IsSelected and
  * TakeOutQuantity members on a dish line serve that selection.
  */
@@ -44,14 +45,19 @@
     public class WineOrderDetailResponseModel
     {
         /// <summary>
-        /// All three members start initialised, so an empty detail has a blank header and empty
-        /// lists instead of nulls.
+        /// All three settable members start initialised, so an empty detail has a blank header and
+        /// empty lists instead of nulls.
         /// </summary>
         public WineOrderBaseInfo WineOrderBaseInfo { get; set; } = new WineOrderBaseInfo();
 
         public List<WineOrderDishItem> DishItems { get; set; } = new List<WineOrderDishItem>();
 
         public List<WineOrderRecordItem> RecordItems { get; set; } = new List<WineOrderRecordItem>();
+
+        /// <summary>
+        /// Number of expired dish lines that still have stock; lines fully taken out are ignored.
+        /// </summary>
+        public int ExpiredDishCount => DishItems?.FindAll(d => d.IsExpired && d.RemainQuantity > 0).Count ?? 0;
     }
 
     public class WineOrderDishItem
@@ -111,6 +117,34 @@
         /// expiry 36 hours ahead gives 1, and 12 hours past expiry gives 0 rather than -1.
         /// </summary>
         public int ExpireDay => (ExpireTime - DateTime.Now).Days;
+
+        /// <summary>
+        /// Exact to the moment, unlike ExpireDay. An unset ExpireTime never counts as expired.
+        /// </summary>
+        public bool IsExpired => ExpireTime != default && ExpireTime <= DateTime.Now;
+
+        /// <summary>
+        /// 36 hours ahead gives "剩余1天", 12 hours ahead "不足1天", 12 hours past "已过期" and 36 hours
+        /// past "已过期1天". An unset ExpireTime gives an empty string.
+        /// </summary>
+        public string ExpireDesc
+        {
+            get
+            {
+                if (ExpireTime == default)
+                {
+                    return "";
+                }
+
+                var left = ExpireTime - DateTime.Now;
+                if (left <= TimeSpan.Zero)
+                {
+                    return left.Days == 0 ? "已过期" : $"已过期{-left.Days}天";
+                }
+
+                return left.Days == 0 ? "不足1天" : $"剩余{left.Days}天";
+            }
+        }
 
         public WineSaveOrderStatus Status { get; set; }
 
@@ -156,5 +190,11 @@
         public string? Remark { get; set; }
 
         public List<WineOrderDishItem> DishItems { get; set; } = new List<WineOrderDishItem>();
+
+        /// <summary>
+        /// Names of the expired dish lines joined with "、"; empty when none has expired.
+        /// </summary>
+        public string ExpiredDishNames => string.Join("、",
+            DishItems?.FindAll(d => d.IsExpired).ConvertAll(d => d.DishNameDesc) ?? new List<string>());
     }
 }
